When job details are fetched along with invoices, one invoice whose job lookup returns nothing fails the whole invoice export. The stored date does not advance, so the next run probably meets the same invoice and fails again.

Let the user choose what happens in that case: fail as today, export the invoice with the short job reference it already has, or do that and also have the next run pick the invoice up again. The last choice may export some later invoices twice, and the setting should say so. Existing tasks must keep failing unless someone changes the setting.

With job details switched on, Count makes one request per invoice that has a job number and then assigns result.Jobs.First() to invoice.job. On an empty job list First throws an InvalidOperationException, and the comment beside it says RunInternal's catch turns the run into Fail. The loop ends there, so the assignment of latest to DateModified at the bottom of the method is never reached.

That makes one unresolvable job a lasting blockage. Say DateModified is 10:00:00 and three invoices come back, updated at 10:05:00, 10:10:00 and 10:20:00, and the lookup for the second yields no job. Today the first gets its full job, the second throws, the third is never looked at, and DateModified stays at 10:00:00. The next run starts from the same point and will probably hit the same invoice, until the job appears or someone turns job details off for every invoice.

The invoice itself is still usable. It arrives with a short job reference, and the condition guarding the lookup has already established that this reference holds a job number. If the lookup finds nothing, leaving invoice.job alone gives a poorer but honest record. Swapping First for FirstOrDefault and assigning the result regardless would be worse than today, because a null would overwrite the reference that did arrive.

I don't want to change the behaviour for everybody, though. Some users may rely on the failure as their signal that data is incomplete, so this has to be a setting whose default is the present behaviour. A boolean would cover fail versus keep, but it leaves a gap: once the invoice is exported with only its reference, DateModified moves past it, and the full job is not fetched again unless the invoice is updated. A job that shows up slightly later than its invoice would be missed quietly. So I settle on an enum, MissingJobAction, with Fail, KeepReference and KeepReferenceAndRetry, exposed through a MissingJobDetails property next to the other export settings.

For the Fail branch I keep the call to First exactly as it is instead of testing for null and throwing something of my own. That way the exception type and message stay the same. The other two choices use FirstOrDefault and assign only when a job came back. This handles an empty job list and nothing else: if the API client itself throws for an unknown job number, that exception still escapes Count under every choice. Whether the service answers with an empty list or an error for a deleted job still has to be checked against the API.

The retry choice needs a second date. While looping I record the earliest updated_at among invoices whose job was missing, in a nullable retryFrom, and latest goes on tracking the newest as before. After the loop, if retryFrom has a value, latest is pulled back to one second before it. The second is there because I can't tell from this method whether the service treats its starting point as inclusive, and a step back works either way. In the example, KeepReference exports all three invoices and stores 10:20:00, while KeepReferenceAndRetry exports all three and stores 10:09:59, so the invoices from 10:10:00 and 10:20:00 fall into the next window.

Stepping back must not break the rule in the method's summary that the stored value never moves backwards. I therefore compare retryFrom with DateModified plus one second, and only subtract when it is later than that; otherwise DateModified stays where it is. If the missing job belongs to an invoice updated at exactly 10:00:00, the comparison is false and 10:00:00 is kept, which is the same starting point that returned the invoice this time. Comparing first also avoids subtracting a second from DateTime.MinValue, which would throw if an invoice ever carried a default date.

Retrying has a price that the user should know. Everything updated after the held-back point is exported again, and if the job never appears the date stays put while the window keeps growing. I say this in the property's description. The alternative, storing a list of invoices to revisit, would need new saved state and a way to request single invoices, which is too much for this need.

Saved tasks matter too. The constructor sets Fail, and Fail is also the enum's zero value, so a task saved without the setting should come back with today's behaviour. That probably holds for property-based serialisation, but loading an older saved task is worth checking once. The option has no effect when GetJobDetailsWithInvoice is off, since no lookup takes place. The header comment and the summary of Count both need a mention of the held-back date.

Tests should pin down each choice with an empty job list: Fail still throws and leaves DateModified alone, KeepReference preserves the original job object and advances to the newest date, and KeepReferenceAndRetry stores one second before the earliest missing one. Two missing jobs out of date order, and a missing job on an invoice at or before DateModified, cover the comparisons. A run where every job is found should give the same result under all three.

@@ -3,7 +3,8 @@
  * also enrich each invoice with the full job record through one extra API call per invoice.
  * Parameters builds the since and status values for the invoices/since request. Count then walks
  * the returned invoices, fetches job details and moves DateModified to the newest updated_at, so
- * the next run of this instance starts from there.
+ * the next run of this instance starts from there. MissingJobDetails decides what happens when a
+ * job cannot be found; its retry choice holds DateModified back so the invoice is exported again.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +32,7 @@
             DownloadAll = false;
             GetJobDetailsWithInvoice = true;
             JobStatus = new QuaberiaObject(QuaberiaObjectType.StaticValue, "");
+            MissingJobDetails = MissingJobAction.Fail;
         }
 
         #endregion Constructors
@@ -57,17 +59,38 @@
         [Description("Invoices with Jobs with this status will be exported. List of Job Statuses is available from MyMobileWorkers API documentation: https://docs.mymobileworkers.com/index.php?title=List_of_Job_Statuses")]
         public QuaberiaObject JobStatus { get; set; }
 
+        [Category("Export Settings")]
+        [DisplayName("Missing Job Details")]
+        [Description("What to do when no detailed job is found for an invoice. Fail stops the export. KeepReference exports the invoice with its short job reference. KeepReferenceAndRetry does the same and holds Date Modified back, so the next run exports that invoice and all later ones again.")]
+        public MissingJobAction MissingJobDetails { get; set; }
+
         #endregion Properties
+
+        #region Types
+
+        /// <summary>
+        /// Choices for an invoice whose job lookup returns no job. Fail is the default value.
+        /// </summary>
+        public enum MissingJobAction
+        {
+            Fail = 0,
+            KeepReference = 1,
+            KeepReferenceAndRetry = 2
+        }
+
+        #endregion Types
 
         #region Methods
 
         /// <summary>
         /// latest starts from the current DateModified, so the value never moves backwards. It is
-        /// advanced even when DownloadAll is set.
+        /// advanced even when DownloadAll is set. With KeepReferenceAndRetry it stops just before
+        /// the earliest invoice whose job was not found.
         /// </summary>
         protected override int Count()
         {
             DateTime latest = DateModified;
+            DateTime? retryFrom = null;
             foreach (var invoice in MyMobileWorkersData.Invoices)
             {
                 // Invoices without a job number keep their short job reference and cost no extra
@@ -81,13 +104,36 @@
                     param.Add("job_number", invoice.job.job_number);
                     MyMobileWorkersData result = (MyMobileWorkersData)MyMobileWorkersConnection.MyMobileWorkersApiClient.Action(uri, MethodEnum.Download, _log, param, null, "jobs", true);
 
-                    // First throws on an empty job list, and RunInternal's catch then turns the
-                    // run into Fail.
-                    invoice.job = result.Jobs.First();
+                    if (MissingJobDetails == MissingJobAction.Fail)
+                    {
+                        // First throws on an empty job list, and RunInternal's catch then turns the
+                        // run into Fail.
+                        invoice.job = result.Jobs.First();
+                    }
+                    else
+                    {
+                        // Without a job the invoice keeps the short reference it came with.
+                        var job = result.Jobs.FirstOrDefault();
+                        if (job != null)
+                        {
+                            invoice.job = job;
+                        }
+                        else if (MissingJobDetails == MissingJobAction.KeepReferenceAndRetry && (retryFrom == null || invoice.updated_at < retryFrom))
+                        {
+                            retryFrom = invoice.updated_at;
+                        }
+                    }
                     result = null;
                     param = null;
                 }
                 if (invoice.updated_at > latest) latest = invoice.updated_at;
+            }
+
+            if (retryFrom.HasValue)
+            {
+                // One second earlier, so the invoice is inside the next window even if the service
+                // excludes the since value itself. Never earlier than the current DateModified.
+                latest = retryFrom.Value > DateModified.AddSeconds(1) ? retryFrom.Value.AddSeconds(-1) : DateModified;
             }
 
             DateModified = latest;
